The HISTORICO row class spells out the same facts several times. The table name, the key name and each column name are typed once for reading and again for saving, and the condition that selects a row by its key is written out separately for opening and for updating. A slip in any one of them only shows up at run time, against the database. Each name and that condition should be stated in a single place, and saving should read more simply. The SQL text, field order, return values and public members must stay exactly as they are.

Open and Save in bsHISTORICO are two halves of one mapping between Tab and a row, yet they share nothing. Open builds its select from a literal holding both the table and the key name, then reads five columns by literal name. Save sets the table from another literal, adds four fields by literal name, passes the key name to Insert and writes it once more into the where clause for Update.

The key name is the worst case. As a string it occurs in the select, in the conversion that fills Tab.IDHISTORICO, in the Insert call and in the Update condition. The compiler checks none of these, so a typo in the Update condition would build cleanly and fail only when somebody alters a record. The other columns each occur twice, with the same weakness on a smaller scale.

The where condition itself is also duplicated. Both versions are the text " where IDHISTORICO = " followed by an int turned into a string; one is buried in the middle of the select and the other stands alone. It is the same rule about what identifies a row, so I want one small method, WhereChave, that takes the id and returns the condition. The remark that the id is an int and therefore only yields digits belongs with that method, because it then covers both uses instead of just the select.

For the names I choose private constants on bsHISTORICO: TABELA, CHAVE and one COL_ constant per remaining column. Constants suit this because they are still plain strings where ConvertValue, AddField and Insert are called, so the same overloads are picked as today. Keeping them private means nothing new is offered to the rest of the program, and the prefix on the column constants keeps them visibly apart from the properties of Tab with the same names.

I considered driving both directions from one table of columns, or reading the property names by reflection. Either would remove even the second mention of a column, but the types differ: DHINCLUSAO needs ToDateTime on the way in and enmTypeDateField.DATETIME on the way out, CODUSUARIO is an int, and MODULO and OBS are strings. Five columns do not justify that machinery, and it would make a very plain class harder to follow. Two explicit lists sharing their names are enough.

Those two lists should sit next to each other, though. I move the reading into CarregarTab and the writing into PreencherCampos, one directly after the other, so whoever adds a column sees both at once. Open is left with the query and the test for a row, and Save with the choice between inserting and updating. PreencherCampos also takes the Clear call and the table assignment, since they prepare the assistant for the fields and have to come before them.

The select must come out character for character the same, including its leading space. Take Open(7): today the text is " Select * from HISTORICO where IDHISTORICO = 7". With the pieces joined, " Select * from " plus TABELA plus WhereChave(7) gives " Select * from HISTORICO" followed by " where IDHISTORICO = 7", which is the same string. The space before where comes from the condition, so I must not put another after the table name. For an update with Tab.IDHISTORICO at 42, the argument is " where IDHISTORICO = 42" both before and after.

Save currently declares retorno as false, assigns it in one of two branches and returns it at the end. The initial false is never what gets returned, because both branches overwrite it. Returning straight away from the update case leaves the insert case as a flat sequence with no nesting. The condition has to be turned round with care: today everything other than enmCrud.Insert goes to Update, so the test becomes tp different from enmCrud.Insert. Testing for a specific update value instead could send some other member of the enum down the insert path.

One detail of the insert deserves keeping on purpose. The generated key is copied into Tab.IDHISTORICO whatever Insert returns, so after a failed insert Tab holds whatever value came out of the out parameter. It is tempting to copy it only on success, but that would be a change of behaviour that callers could notice, and it is not the aim here. The key is therefore still assigned before the result is returned, with no condition on it.

Open has a similar point. When no table or no row comes back, Tab keeps its earlier values, and the existing comment says so. The test stays in Open and guards the call to CarregarTab, so that remains true. CarregarTab fills the existing Tab field by field in the same order and does not build a new object, so a reference to Tab held elsewhere still sees the loaded values, and a conversion that throws midway leaves the same fields already filled.

Callers should need no adjustment. The order confirmation form creates a bsHISTORICO, sets CODUSUARIO, DHINCLUSAO and MODULO (to "SGP") on Tab, and calls Save with enmCrud.Insert, combining the bool into its own flag. All of those members keep their names and types, and that path still adds DHINCLUSAO, CODUSUARIO, MODULO and OBS in that order before inserting with the key name. The header comment gains a sentence saying where the names now live.

A useful test would pin the strings and the call order rather than the structure: the select produced for a given id, the condition handed to Update, the four fields with their order, and the absence of the key among them. It should also check that Tab.IDHISTORICO takes the generated key after an insert and that Open for a missing id leaves Tab untouched. That probably needs a scratch database or substitutes for the connection and the assistant, and whether those types can be substituted still has to be checked.

@@ -3,6 +3,7 @@
  * holder for the row's columns. bsHISTORICO keeps one in Tab: Open fills it from the row whose
  * IDHISTORICO matches. Save copies Tab's fields into the assistant and then either inserts,
  * storing the generated key back into Tab, or updates the row with the current IDHISTORICO.
+ * The table and column names used in the SQL are stated once, as constants of bsHISTORICO.
  */
 using System;
 using System.Data;
@@ -54,6 +55,14 @@
         #region Classe para tranferir a tabela entre os objetos p/bs de ACESSO
         public class bsHISTORICO : mdlCrud
         {
+            // Names shared by Open and Save.
+            private const string TABELA = "HISTORICO";
+            private const string CHAVE = "IDHISTORICO";
+            private const string COL_DHINCLUSAO = "DHINCLUSAO";
+            private const string COL_CODUSUARIO = "CODUSUARIO";
+            private const string COL_MODULO = "MODULO";
+            private const string COL_OBS = "OBS";
+
             public bsHISTORICO(DatabaseConnection adb, SqlAssistant asa)
                 : base(adb, asa)
             { Tab = new HISTORICO(); }
@@ -62,45 +71,57 @@
 
             public override void Open(int id)
             {//abre para que possa dalvar um novo registro ou alterar o existente
-                // The id is an int, so its text in the where clause is only digits.
-                DataSet ds = db.AsDataset(" Select * from HISTORICO where IDHISTORICO = " + id.ToString());
+                DataSet ds = db.AsDataset(" Select * from " + TABELA + WhereChave(id));
                 // When no row matches, Tab is left as it was, so a missing id keeps the
                 // constructor defaults or the values from an earlier Open.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    Tab.IDHISTORICO = ConvertValue.ToInt("IDHISTORICO", ds);
-                    Tab.DHINCLUSAO = ConvertValue.ToDateTime("DHINCLUSAO", ds);
-                    Tab.CODUSUARIO = ConvertValue.ToInt("CODUSUARIO", ds);
-                    Tab.MODULO = ConvertValue.ToString("MODULO", ds);
-                    Tab.OBS = ConvertValue.ToString("OBS", ds);
-                }
+                    CarregarTab(ds);
+            }
+
+            // The id is an int, so its text in the where clause is only digits.
+            private static string WhereChave(int id)
+            {
+                return " where " + CHAVE + " = " + id.ToString();
+            }
+
+            // A new column goes both here and in PreencherCampos.
+            private void CarregarTab(DataSet ds)
+            {
+                Tab.IDHISTORICO = ConvertValue.ToInt(CHAVE, ds);
+                Tab.DHINCLUSAO = ConvertValue.ToDateTime(COL_DHINCLUSAO, ds);
+                Tab.CODUSUARIO = ConvertValue.ToInt(COL_CODUSUARIO, ds);
+                Tab.MODULO = ConvertValue.ToString(COL_MODULO, ds);
+                Tab.OBS = ConvertValue.ToString(COL_OBS, ds);
+            }
+
+            // IDHISTORICO is never added as a field. On insert its value comes back from
+            // Insert, and on update it appears only in the where clause.
+            private void PreencherCampos()
+            {
+                sa.Clear();
+                sa.Table = TABELA;
+                sa.AddField(COL_DHINCLUSAO, enmTypeDateField.DATETIME, Tab.DHINCLUSAO);
+                sa.AddField(COL_CODUSUARIO, Tab.CODUSUARIO);
+                sa.AddField(COL_MODULO, Tab.MODULO);
+                sa.AddField(COL_OBS, Tab.OBS);
             }
 
             public void Assign(bsHISTORICO bs) { this.Tab.Assign(bs.Tab); }
 
             public override bool Save(enmCrud tp)
             {
-                // IDHISTORICO is never added as a field. On insert its value comes back from
-                // Insert, and on update it appears only in the where clause.
-                sa.Clear();
-                sa.Table = "HISTORICO";
-                sa.AddField("DHINCLUSAO", enmTypeDateField.DATETIME, Tab.DHINCLUSAO);
-                sa.AddField("CODUSUARIO", Tab.CODUSUARIO);
-                sa.AddField("MODULO", Tab.MODULO);
-                sa.AddField("OBS", Tab.OBS);
+                // The result is true only when the chosen Insert or Update call reports success.
+                PreencherCampos();
 
-                bool retorno = false;
-                if (tp == enmCrud.Insert) //se for um novo registro
-                {
-                    int gen;
-                    // The generated key is copied into Tab, so a later Save with Update targets
-                    // the row just inserted.
-                    retorno = sa.Insert(out gen, "IDHISTORICO");
-                    this.Tab.IDHISTORICO = gen;
-                }
-                else //se for uma alteração
-                    retorno = sa.Update(" where IDHISTORICO = " + Tab.IDHISTORICO.ToString());
-                // True only when the chosen Insert or Update call reports success.
+                if (tp != enmCrud.Insert) //se for uma alteração
+                    return sa.Update(WhereChave(Tab.IDHISTORICO));
+
+                //se for um novo registro
+                int gen;
+                // The generated key is copied into Tab, so a later Save with Update targets
+                // the row just inserted.
+                bool retorno = sa.Insert(out gen, CHAVE);
+                this.Tab.IDHISTORICO = gen;
                 return retorno;
                 
             }
